Tapping the logout button on the account page ends the session at once, so a single stray tap signs the user out and makes them sign in again. The page should ask for confirmation first and log out only when the user agrees. Backing out must leave the session untouched. The account-deletion button should keep working as it does today.

In OnClick, the settings_logout_button case calls CommandLogout.ExecuteIfAble() directly, so nothing in this view stands between the touch and the command. The neighbouring settings_delete_button case runs CommandOpenAccountDeletion, whose name says it opens something, so that path probably has a further step of its own. Logout is the one that acts immediately, and it is the only one I want to guard. It still has to be checked that the view model's logout command does not already ask a question, because two prompts in a row would be worse than none.

The question belongs in the fragment, because it is about a stray touch on this screen and needs a Context to show a dialog. Changing the command itself would affect anything else that runs it. A platform AlertDialog is enough. For its wording I reuse the caption of the tapped button as the title, together with the platform's own OK and Cancel strings, so no new text needs translating. If the tapped view turns out not to be a TextView, the title falls back to PageTitle.

Take a tap on a logout button captioned "Log out". Under the present code CommandLogout runs straight away. Under the new code a dialog titled "Log out" appears and nothing else happens until the user answers. OK runs CommandLogout.ExecuteIfAble(), the same call as today. Cancel has an empty handler, and the back key or a tap outside simply closes the dialog, so the command never runs. I give Cancel an empty lambda because a bare null would be ambiguous between the listener and the event-handler overloads.

Two edge cases come with a dialog. Two quick taps could stack two of them, so I keep the current one in a field and return early while it is showing. A dialog can also outlive the view it was opened from, for instance when a rotation recreates the screen, and that leaks its window. Dismissing it in OnDestroyView prevents this, at the cost that the user has to tap logout again after rotating, which is the safe direction to fail in. One small difference remains: if the command cannot execute at that moment, the dialog still opens and OK then probably does nothing, since the decision stays inside ExecuteIfAble.

FragmentFactory creates this page with a parameterless constructor, and that keeps working because I add only a private field and methods. A UI test should pin down that tapping logout does not run the command by itself, that OK runs it once, that Cancel and back do not run it, that a double tap yields one dialog, and that destroying the view closes an open dialog. It should also confirm that the deletion button still runs its command directly, without a prompt.

@@ -21,6 +21,7 @@
     {
         private RecyclerView menuRecyclerView;
         private SettingsMenuAdapter adapter;
+        private Android.App.AlertDialog logoutDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -70,7 +71,8 @@
             switch (v.Id)
             {
                 case Resource.Id.settings_logout_button:
-                    this.ViewModel.CommandLogout.ExecuteIfAble();
+                    // The button's own caption doubles as the dialog title.
+                    this.ConfirmLogout((v as TextView)?.Text ?? this.PageTitle);
                     break;
                 case Resource.Id.settings_delete_button:
                     this.ViewModel.CommandOpenAccountDeletion.ExecuteIfAble();
@@ -80,6 +82,34 @@
         
         public void OpenManageSystems(string urlToOpen) => 
             Context.LaunchIntentWithUri(urlToOpen);
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the view it was opened from.
+            this.logoutDialog?.Dismiss();
+            this.logoutDialog = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ConfirmLogout(string title)
+        {
+            // A second quick tap must not stack another dialog on top of the first.
+            if (this.logoutDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            this.logoutDialog = new Android.App.AlertDialog.Builder(this.Context)
+                .SetTitle(title)
+                .SetPositiveButton(
+                    Android.Resource.String.Ok,
+                    (sender, args) => this.ViewModel.CommandLogout.ExecuteIfAble())
+                .SetNegativeButton(
+                    Android.Resource.String.Cancel,
+                    (sender, args) => { })
+                .Show();
+        }
 
         private void UpdateAdapter()
         {
